A cylinder whose Orientation is not a unit quaternion is drawn stretched or shrunk, because the quaternion's length leaks into the world transform. Only the rotation it describes should count, so that size depends on Scale alone. An orientation that describes no usable rotation (close to zero, NaN, infinite or overflowing) should leave the cylinder unrotated. The stored Orientation must stay as the caller set it.

UpdateWorldMatrix hands Orientation straight to Matrix.CreateFromQuaternion, and that formula yields a pure rotation only for a quaternion of length one. It does not check or correct the length. Any excess or shortfall ends up in the matrix as extra scale, which is then combined with the real scale in temp. Orientation can drift through repeated multiplication or be assigned by hand, and nothing in this method catches that.

A quarter turn about Y shows the effect. As a unit quaternion it is about (0, 0.7071, 0, 0.7071), and the first row of the rotation is (0, 0, -1). Doubled to (0, 1.4142, 0, 1.4142), it still describes the same turn, but the present lines give a first row of (-3, 0, -4), whose length is 5. With a scale of (15, 1, 15) that row becomes (-45, 0, -60), so the cylinder is 75 wide in radius instead of 15, and turned by the wrong angle as well. With the length divided out first, the row is (0, 0, -15) up to rounding, the same as for the unit quaternion.

Normalising alone is not enough, since a zero quaternion would turn into NaN. Today (0, 0, 0, 0) happens to give the identity matrix, because every term in the formula vanishes, and I want to keep that. So I treat a squared length below 1e-12 as no rotation; at that size the present formula already gives the identity to within rounding, so nothing visible changes there. NaN fails every comparison, which is why the test is written as a negated greater-or-equal. Infinite components, or finite ones so large that their squares overflow, give an infinite squared length and need their own check. These cases now give an unrotated cylinder rather than a matrix full of unusable numbers.

I considered normalising Orientation in place, which would be shorter. It is an inherited member, though, and other code probably reads or integrates it, so a method that only builds a matrix should not rewrite it. A local copy keeps the effect inside worldMatrix. Throwing on a bad value is also possible, but this looks like per-frame work, where a stray value from a simulation step should not end the game. Horizon derives from Cilinder and needs no change; it gets the corrected matrix through the same method.

A test should compare the matrix for a unit quaternion with that for the same quaternion doubled and halved, and expect them to agree within a small tolerance. It should also pin that zero, NaN and infinite orientations give the matrix of Quaternion.Identity, and that Orientation itself still holds the assigned value afterwards. Exact equality is the wrong check for ordinary rotations, because normalising may move the last bits of a quaternion that is already very nearly unit length. Quaternion.Identity has a length of exactly one and passes through unchanged.

@@ -22,6 +22,11 @@
     {
         public ModelInstance cilinderGeometry;
         private Matrix worldMatrix;
+
+        /// <summary>
+        /// An orientation with a squared length below this is too short to describe a rotation.
+        /// </summary>
+        private const float MinOrientationLengthSquared = 1e-12f;
 
         public bool AlphaEnabled = false;
         public bool DepthTestEnabled = true;
@@ -100,11 +105,34 @@
             state.RenderState.Pop();
         }
 
+        /// <summary>
+        /// Gives the rotation described by an orientation of any length. An orientation that is
+        /// close to zero, not a number or too large to measure counts as no rotation.
+        /// </summary>
+        private static void GetUnitRotation(ref Quaternion orientation, out Quaternion rotation)
+        {
+            float lengthSquared = orientation.LengthSquared();
+
+            // The negated comparison is also true for NaN.
+            if (!(lengthSquared >= MinOrientationLengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                rotation = Quaternion.Identity;
+            }
+            else
+            {
+                Quaternion.Normalize(ref orientation, out rotation);
+            }
+        }
+
         private void UpdateWorldMatrix()
         {
             Matrix temp;
+            Quaternion rotation;
+            // A quaternion that is not of unit length would add its own scale to the matrix.
+            // Orientation itself is left as it was set.
+            GetUnitRotation(ref Orientation, out rotation);
             Matrix.CreateScale(ref Scale, out temp);
-            Matrix.CreateFromQuaternion(ref Orientation, out worldMatrix);
+            Matrix.CreateFromQuaternion(ref rotation, out worldMatrix);
             // Scale is applied before rotation, and the translation is written last so it is
             // neither scaled nor rotated.
             Matrix.Multiply(ref temp, ref worldMatrix, out worldMatrix);
